The chip fly-off celebration only finishes if every stack it is given is in good shape. If a stack is destroyed during the half-second wait, the effect breaks off: later stacks never fly and the clean-up never comes. If the effect sits somewhere inside one of the stacks, the game hangs. If no stack holds a chip, the fade gets a random length that can be almost nothing.

Make the effect run to its end in all of these cases. Missing stacks are passed over, each chip flies once, the effect's own object is never treated as a chip, and with nothing to fly the fade lasts one fly interval. Ordinary stacks must look as they do now.

WaitToFlyoff waits half a second, then walks the stacks and empties each one by taking child zero, giving it a ChipStackFly and moving it to this object's parent. The loop ends only when childCount reaches zero. That rests on two assumptions: that every stack still exists after the wait, and that moving a child always takes it out of the stack. Neither is checked, and when either fails the celebration does not merely look wrong, it never completes.

The first failure is a stack that is gone. Half a second is long enough for other game code to destroy a stack, and a list may also hold an empty slot. Reading stack.transform then throws inside the coroutine, and a coroutine that throws is over. With three stacks of which the second is destroyed during the wait, the first flies, the second throws, and the third keeps its chips. The fade and removal that the header describes come after the stacks, so they are lost too. With the new lines the second is skipped and the third flies as usual. Unity's own comparison with null is true for destroyed objects as well as for real nulls, so one check covers both.

The second failure is worse. If the stack is this object's parent, assigning child.parent to this.transform.parent gives the child the parent it already has. childCount stays where it is, GetChild(0) returns the same child, and the loop adds ChipStackFly components until the game dies. A stack that holds the effect object and two chips has a childCount of three forever, while i climbs and the delays grow by 0.25 each turn. Nesting one level deeper is no better: the loop reaches the child that contains this object and asks for it to be moved under itself or under its own descendant, which as far as I know Unity refuses, so the count sticks again.

I could refuse such a stack outright, but its chips are perfectly good chips and the celebration should show them. Instead I take the list of chips first and iterate over that, so that the end of the loop no longer depends on where the chips land. In the example above, a random base of 0.1 gives the two chips delays of 0.1 and 0.35, and the stack counts as 0.6 seconds. The child order is the same as with repeated GetChild(0), so for an ordinary stack the delays are assigned exactly as before.

The list has to leave out the branch this object sits in, otherwise the effect object would be sent flying with the chips. Comparing with this.transform alone would miss the deeper nesting. IsChildOf is true for the transform itself and for any ancestor, so asking whether this.transform is a child of the candidate covers both. A stack that is this very object still works, because its children are below it and not above it.

Taking a list up front exposes one more case. Suppose the first stack has two chips and the second stack, with three, is this object's parent. The first two chips are moved into the second stack, and when its turn comes they look like its own. They would get a second ChipStackFly and push the count to five. I therefore remember every chip already launched and leave those out, so the second stack counts three. The same memory handles a parent stack that appears twice in the list. A plain List with Contains is enough for the handful of chips a stack probably holds.

The last gap is timing when nothing flies. An empty stack counts as its random base plus zero intervals, so a base of 0.07 leaves 0.07 seconds for the fade, and an empty list leaves zero. Starting totalWorstStackFlyTime at FLYINTERVAL sets a floor of 0.25 seconds. Any stack with at least one chip already counts for its base plus 0.25 or more, so the floor never alters a celebration that has chips. The visible difference is limited to the empty case, where the fade and removal take a steady, slightly longer time.

I considered wrapping the stack handling so that clean-up runs even after an exception, but that would hide the cause, still strand the later stacks, and do nothing about the endless loop. The comment on the old loop, which says that moving the children is what ends it, has to change, and the header should mention the skipped stacks and the shortest fade.

A test should pin down four things: a destroyed stack between two good ones leaves both good ones flying and the object removed; a stack that is the effect's parent terminates with one ChipStackFly per chip and none on the effect object; a chip moved into a later stack is launched once only; and a list of empty stacks fades over 0.25 seconds. An ordinary four-chip stack with base 0.1 should still give 0.1, 0.35, 0.6 and 0.85.

@@ -1,8 +1,9 @@
 /*
  * Celebration effect that flies chips out of their stacks. WaitToFlyoff waits half a second and
  * gives every chip in each stack a ChipStackFly with a staggered delay. It then fades and removes
- * the alpha sprite and this object once the slowest stack has had time to finish. EndEffect
- * refreshes the chip display and removes the object shortly after.
+ * the alpha sprite and this object once the slowest stack has had time to finish. Stacks that
+ * were destroyed in the meantime are skipped, and the fade still runs when no chip is left to
+ * fly. EndEffect refreshes the chip display and removes the object shortly after.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 
 public class AdventureFlyEffect : CelebrationEffect
 {
+    // Seconds between two chips of one stack. The fade never gets less time than this.
     public const float FLYINTERVAL = .25f;
 
     public static AdventureFlyEffect CreateFlyEffect(GameObject parent)
@@ -25,18 +27,26 @@
         {
             yield return new WaitForSeconds(.5f);
 
-            float totalWorstStackFlyTime = 0f;
+            // A stack with at least one chip always counts for FLYINTERVAL or more, so this
+            // start value only matters when there is nothing to fly.
+            float totalWorstStackFlyTime = FLYINTERVAL;
+            List<Transform> flyingChips = new List<Transform>();
 
             foreach (GameObject stack in chipStacks)
             {
+                // The stack may have been destroyed during the wait above.
+                if (stack == null)
+                    continue;
+
                 int i = 0;
-                int totalStackCount = stack.transform.childCount;
+                List<Transform> chips = CollectChips(stack, flyingChips);
+                int totalStackCount = chips.Count;
+                flyingChips.AddRange(chips);
                 float randomStartBase = UnityEngine.Random.Range(0, FLYINTERVAL);
-                // Moving each child to this object's parent takes it out of the stack, which ends
-                // this loop. It also keeps the chips alive when this object is destroyed.
-                while (stack.transform.childCount > 0)
+                // Moving each chip to this object's parent keeps it alive when this object is
+                // destroyed. The chips stay in the stack if the stack is that parent.
+                foreach (Transform child in chips)
                 {
-                    Transform child = stack.transform.GetChild(0);
                     ChipStackFly flyScript = child.gameObject.AddComponent<ChipStackFly>();
                     child.parent = this.transform.parent;
                     // Example: a base of 0.1 with four chips gives delays 0.1, 0.35, 0.6 and 0.85,
@@ -65,6 +75,27 @@
         }
     }
 
+    // Lists the chips of a stack that still have to fly, in child order.
+    private List<Transform> CollectChips(GameObject stack, List<Transform> flyingChips)
+    {
+        List<Transform> chips = new List<Transform>();
+
+        foreach (Transform child in stack.transform)
+        {
+            // This object, or a child that contains it, is not a chip.
+            if (this.transform.IsChildOf(child))
+                continue;
+
+            // Chips of an earlier stack land here when this stack is their new parent.
+            if (flyingChips.Contains(child))
+                continue;
+
+            chips.Add(child);
+        }
+
+        return chips;
+    }
+
     public override IEnumerator EndEffect()
     {
         EventManager.OnUpdateChipDisplay(true, true);
